Marking a solution for deletion is a one-way step. Once a solution is flagged deleted, it cannot be brought back, and there is no search for the solutions that are currently flagged. Calling the deletion mark a second time also replaces the original end date with the time of the later call, so the date the solution was retired is lost.

The controller should be able to list a partner's deleted solutions and restore one by name, as active or inactive. Repeated deletion marking should keep the first end date. Administration tools need this to undo a mistaken deletion without editing the database by hand.

The controller's header already says it looks records up "by active or deleted state" and handles "deletion marking". In practice the deleted column is written in only one direction. MarkForDeletion finds the record by name, sets Deleted to 1, Active to 0 and the end date to DateTime.Now, then saves. No method ever writes Deleted back to 0. The only search that reads the deleted column is SearchExpired, which fixes it at 0. So a deleted solution can only be reached through lookups that ignore the deleted flag, such as SearchEntity(string) or RetrieveEntity, and nothing can set that flag back to 0.

Marking it again has its own problem. SearchEntity(string) does not filter on the deleted flag, so MarkForDeletion finds a record that is already deleted and stamps a new end date over the old one. If I mark "Second" at T1 and again at T2, the record ends up with end date T2 today. The first date is gone, even though T1 is when the solution actually stopped being usable.

I want three things. First, a search that returns the solutions flagged deleted, optionally limited to one partner, in the same shape as SearchExpired. Second, a restore by name that clears the deleted flag and the end date and lets the caller choose whether the solution comes back active. Third, MarkForDeletion should keep an existing end date when the record is already flagged. It should still write Deleted 1 and Active 0 in that case, because Activate can set Active back to 1 on a deleted record, and marking again should still switch it off.

Before adding a fourth search that filters by partner, I look at how the existing three do it. SearchEntities(Guid?, Guid?), SearchEntities(Guid?, Guid?, bool) and SearchExpired each repeat the same nested pattern: check HasValue, then do a lifted comparison against Guid.Empty, then write the property. The partner and template ids are written only when they hold a non-empty Guid. A new search would copy it once more. I will move that rule into a private static helper that takes the search entity plus the two optional ids and applies exactly the same test, HasValue and Value != Guid.Empty. The three existing searches and the new one call it. SearchExpired and the deleted search pass null for the template, which matches SearchExpired's current behaviour of never filtering by template. Each search still calls MakeSearchEntity and then the parameterless SearchEntities. The header's remark that the criteria reach the search only through the controller is therefore still true. MakeSearchEntity probably returns a SilverBusinessEntity, like SearchEntity and RetrieveEntity, so the helper takes that type.

The order in which criteria are written stays the same in each search. In the three-argument SearchEntities the active value is still written first as the string "1" or "0", then the partner and template. In SearchExpired the partner is written first, then Active and Deleted as integer 0. I leave the string-versus-integer difference alone. The searches may depend on it, and unifying it is not part of this task.

I considered making restore a general "set deleted" method taking a bool that mirrors Activate. I rejected it. Unmarking needs different side effects from marking: it clears the end date instead of setting it, and it must not force Active to 0. One method with a flag would need branches for both. Restore(string solutionName, bool active) takes a name like MarkForDeletion, because deletion is driven by name and administrators think of solutions by name. The active argument lets a caller bring a solution back live right away, or bring it back inactive so it shows up in SearchExpired again for later review. Active is written as the integer 1 or 0, the same way Activate and CreateEntity write it.

Restore has to decide what counts as failure. MarkForDeletion, UpdateConfigHash, UpdateTransfer and UpdateDeployment treat a missing record as success. That makes sense for idempotent cleanup. It would be misleading for restore: a caller asking to undelete "Sample" who gets true when no "Sample" exists would believe something came back. So Restore returns false when the name matches nothing. It also returns false when the record is not flagged deleted, and saves nothing in either case. This matches Activate, which returns false for an unknown id. Activate's comment currently says it is the only update that does not treat a missing record as success, so I will reword it to name Restore as sharing that rule. UpdateDeployment's comment lists UpdateConfigHash and MarkForDeletion as reporting a missing solution as success, and that stays true.

Both Restore and MarkForDeletion need to read the deleted flag. The column's stored type is not fixed by anything in this controller. It is written as the integer 1 or 0 here, but the value read back may well come as an int, a byte, a bool or a string. I will use a small private helper that treats null and DBNull.Value as not deleted and otherwise compares Convert.ToInt32 of the value against zero. Convert.ToInt32 accepts all of those types, including "1" and true.

Here is the first example. After MarkForDeletion("Second") the record has Deleted 1, Active 0 and end date T1, and SearchExpired for its partner no longer returns it. Today there is nothing more to do with it. With the change, Restore("Second", false) finds it, confirms Deleted is non-zero, and saves Deleted 0, Active 0 and a null end date. SearchExpired for that partner then returns it again, and the deleted search no longer does. Restore("Second", true) does the same but leaves it active, so neither search returns it. A second Restore on the same name returns false, because the record is no longer flagged.

The second example covers repeated deletion. MarkForDeletion("Second") at T1 and again at T2 leaves end date T2 today. Under the new lines the second call sees Deleted already set, writes Deleted 1 and Active 0, skips the end date, and saves. The end date stays T1 and the call still returns the result of UpdateEntity. The return value for an unknown name stays true, and the existing expectation that MarkForDeletion("Second") returns true still holds.

Edge cases for the deleted search: passing null or Guid.Empty means no partner filter, the same as SearchExpired, so all deleted solutions come back. Only Deleted is fixed, at integer 1, and Active is left out of the criteria. MarkForDeletion always sets Active to 0, but a record that was marked and then activated through Activate should still count as deleted. For Restore with a null or empty name, SearchEntity(string) writes the name criterion anyway, as it does for MarkForDeletion. Whatever that lookup returns is handled by the same null check and flag check.

Callers of the two-argument SearchEntities, such as the session setup that passes the current partner and a null template, get the same criteria as before, because the helper applies the same condition. SearchEntities(string, string), SearchEntity(string), RetrieveEntity and CreateEntity are untouched. I will update the header sentence about updates to mention restoring.

Tests should pin down several things. After marking, the deleted search returns exactly the marked solution for its partner. Restore with false puts it back into SearchExpired. Restore with true keeps it out of both searches and leaves Active at 1. Restore on an unknown name or on a record that is not deleted returns false. Marking twice keeps the first end date. A round trip through the two-argument SearchEntities with Guid.Empty for both ids should still apply no filter.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes solution records. It looks them up by key, by name, by realm, partner or
  * template, and by active or deleted state. It also updates deployment links, config hash,
- * ownership, activation and deletion marking, and creates new records. Every search follows the
+ * ownership, activation, deletion marking and restoring, and creates new records. Every search follows the
  * same order: MakeSearchEntity returns an entity whose Data receives the criteria, then the
  * parameterless inherited search runs. That entity is never passed along, so the criteria reach
  * the search only through the controller itself. Updates find the record by name or by key, mostly
@@ -55,26 +55,7 @@
 	public SilverBusinessEntityList SearchEntities(Guid? partnerID, Guid? templateID)
 	{
 		var silverBusinessEntity = MakeSearchEntity();
-		if (partnerID.HasValue)
-		{
-			// This is a lifted comparison on a nullable Guid. A criterion is added only when the
-			// id has a value and is not Guid.Empty, so null and the empty Guid both mean no
-			// partner filter.
-			if (partnerID != Guid.Empty)
-			{
-				silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_PARTNERID)
-					.Value = partnerID;
-			}
-		}
-
-		if (templateID.HasValue)
-		{
-			if (templateID != Guid.Empty)
-			{
-				silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_TEMPLATEID)
-					.Value = templateID;
-			}
-		}
+		SetPartnerTemplateCriteria(silverBusinessEntity, partnerID, templateID);
 
 		return SearchEntities();
 	}
@@ -93,23 +74,7 @@
 			silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ACTIVE).Value = "0";
 		}
 
-		if (partnerID.HasValue)
-		{
-			if (partnerID != Guid.Empty)
-			{
-				silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_PARTNERID)
-					.Value = partnerID;
-			}
-		}
-
-		if (templateID.HasValue)
-		{
-			if (templateID != Guid.Empty)
-			{
-				silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_TEMPLATEID)
-					.Value = templateID;
-			}
-		}
+		SetPartnerTemplateCriteria(silverBusinessEntity, partnerID, templateID);
 
 		return SearchEntities();
 	}
@@ -117,19 +82,23 @@
 	public SilverBusinessEntityList SearchExpired(Guid? partnerID)
 	{
 		var silverBusinessEntity = MakeSearchEntity();
-		if (partnerID.HasValue)
-		{
-			if (partnerID != Guid.Empty)
-			{
-				silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_PARTNERID)
-					.Value = partnerID;
-			}
-		}
+		SetPartnerTemplateCriteria(silverBusinessEntity, partnerID, null);
 
 		// Both the active and deleted flags are fixed at 0 here, set as integers rather than the
 		// strings used in the overload above. Only the partner filter is optional.
 		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ACTIVE).Value = 0;
 		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_DELETED).Value = 0;
+		return SearchEntities();
+	}
+
+	public SilverBusinessEntityList SearchDeleted(Guid? partnerID)
+	{
+		var silverBusinessEntity = MakeSearchEntity();
+		SetPartnerTemplateCriteria(silverBusinessEntity, partnerID, null);
+
+		// Only the deleted flag is fixed, at the integer 1. Active is left out, so a solution
+		// marked deleted and later activated is still listed here.
+		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_DELETED).Value = 1;
 		return SearchEntities();
 	}
 
@@ -225,8 +194,9 @@
 		var entity = RetrieveEntity(solutionID);
 		if (entity != null)
 		{
-			// Unlike the other updates here, this one does not set edit mode and does not treat a
-			// missing record as success: an unknown id returns false.
+			// Unlike the other updates here, this one does not set edit mode. Like Restore, and
+			// unlike the rest, it does not treat a missing record as success: an unknown id
+			// returns false.
 			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ACTIVE).Value = active ? 1 : 0;
 			success = UpdateEntity(entity.Data);
 		}
@@ -240,17 +210,43 @@
 		var entity = SearchEntity(solutionName);
 		if (entity != null)
 		{
+			var alreadyDeleted = IsMarkedDeleted(entity);
 			entity.Data.EditMode = EditModes.Edit;
-			// The record is not removed. Deleted is set to 1, active to 0 and the end date to
-			// local now, all in one save; a name that matches nothing returns true.
+			// The record is not removed. Deleted is set to 1 and active to 0 in one save; a name
+			// that matches nothing returns true. The end date is set to local now only on the
+			// first marking, so marking again keeps the date the solution was retired.
 			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_DELETED).Value = 1;
 			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ACTIVE).Value = 0;
-			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ENDDATE).Value = DateTime.Now;
+			if (!alreadyDeleted)
+			{
+				entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ENDDATE).Value = DateTime.Now;
+			}
+
 			success = UpdateEntity(entity.Data);
 		}
 		else
 		{
 			success = true;
+		}
+
+		return success;
+	}
+
+	public bool Restore(string solutionName, bool active)
+	{
+		var success = false;
+		var entity = SearchEntity(solutionName);
+		// Only a record marked deleted can be restored. A name that matches nothing, or a record
+		// that is not marked deleted, returns false and nothing is saved.
+		if (entity != null && IsMarkedDeleted(entity))
+		{
+			entity.Data.EditMode = EditModes.Edit;
+			// Deleted goes back to 0 and the end date set by MarkForDeletion is cleared. Active is
+			// stored as the integer 1 or 0, as in Activate.
+			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_DELETED).Value = 0;
+			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ACTIVE).Value = active ? 1 : 0;
+			entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_ENDDATE).Value = null;
+			success = UpdateEntity(entity.Data);
 		}
 
 		return success;
@@ -280,4 +276,29 @@
 		SetCreatedModified(iBusinessEntity);
 		return CreateEntity(iBusinessEntity);
 	}
+
+	private static void SetPartnerTemplateCriteria(SilverBusinessEntity searchEntity, Guid? partnerID,
+		Guid? templateID)
+	{
+		// A criterion is added only when the id has a value and is not Guid.Empty, so null and
+		// the empty Guid both mean no filter on that column.
+		if (partnerID.HasValue && partnerID.Value != Guid.Empty)
+		{
+			searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_PARTNERID).Value = partnerID;
+		}
+
+		if (templateID.HasValue && templateID.Value != Guid.Empty)
+		{
+			searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_TEMPLATEID).Value =
+				templateID;
+		}
+	}
+
+	private static bool IsMarkedDeleted(SilverBusinessEntity entity)
+	{
+		// Null and DBNull count as not deleted; any other value is read as a number, so 1, "1"
+		// and true all count as deleted.
+		var deleted = entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_SOLUTIONS_DELETED).Value;
+		return deleted != null && deleted != DBNull.Value && Convert.ToInt32(deleted) != 0;
+	}
 }
